The condition header row can only be worked by tapping. A tap on the image opens or closes the product or customer header, and a tap elsewhere selects it, but someone using a keyboard can do neither.

Make the row reachable with Tab, with a visible focus indicator. While the row itself has the focus, Space should open or close the header and Enter should select it, with the same outcome as the matching tap, including the errors. Holding a key down must act only once. Other keys and existing tap behaviour must stay as they are.

The control offers two actions, and both hang on Tapped handlers. Image_OnTapped raises _imageTapped and goes straight into the type checks that lead to the toggle. The grid's handler looks at that flag first and, if it is clear, goes into its own type checks that lead to the selection. Nothing here reacts to a key, and the constructor does no more than call InitializeComponent, so a person without a pointer gets nothing from this row.

There are two halves to the gap. The row has to be able to take the focus, and it has to do something with keys once it has it. A UserControl is not a tab stop by default, so key handling alone would be of little use. I therefore set IsTabStop in the constructor, together with UseSystemFocusVisuals, because a row that takes the focus without showing it leaves the user guessing where Enter will land. Both go after InitializeComponent, so they hold whatever the markup sets on the root.

The tempting shortcut is to call the existing handlers from the key handler. That goes wrong because of the flag. Image_OnTapped sets _imageTapped to true in the expectation that the grid's Tapped handler may fire for the same tap and clear it. A key press has no Tapped event behind it, so the flag would stay up, and the next real tap on the grid would find it true, clear it and return without selecting anything. The reverse is no better: the selection path would consult a flag that has nothing to do with keys.

So I split each handler at the point where the flag work ends. The part from the type checks onward becomes ToggleHeader on one side and SelectHeader on the other, and the tap handlers keep the flag and then call them. The bodies move under new method names without changing, so a tap and a key press run the same statements and fail in the same way for an unsuitable DataContext. Writing the checks a second time for the keyboard would leave two copies to drift apart.

For the keys I override OnKeyDown instead of subscribing to KeyDown, since the control is handling its own input and needs no markup for it. Space toggles and Enter selects. I considered Left and Right for closing and opening, as a tree would have them, but those are directional. They need to know whether the header is open now, while the action on offer here is a plain toggle. Arrow keys are also probably wanted by whatever list holds these rows, so I leave them alone.

Key events bubble, so OnKeyDown also sees keys pressed in a focused child. The FocusState of the control describes the control itself and not its descendants, so returning when it is Unfocused restricts the shortcuts to the row. I also return when the event is already handled once the base call is done. Any key other than Space or Enter leaves the method before Handled is touched and travels on as it does today.

Key repeat needs care, because toggling is not idempotent. Holding Space sends a series of key-down events, and acting on each would flip the header open and shut until the key is released. KeyStatus.WasKeyDown separates the first from the rest. I mark the repeats as handled too, before looking at WasKeyDown; otherwise an enclosing list item could ignore the first press and then react to the second.

Take a product header with the focus on its row. Under the present lines Space has no effect in this control at all. Under the new ones the first key-down arrives with WasKeyDown false, Handled becomes true and ToggleHeader runs once; a second one from the same hold has WasKeyDown true and stops after setting Handled. Enter follows the same route into SelectHeader. In both cases _imageTapped is still false afterwards, so a tap on the grid right after the key press selects as usual.

Now take a tap on the image. Before and after, _imageTapped becomes true first and the toggle follows. If the grid's handler then fires, it clears the flag and returns before it gets to SelectHeader. The flag also still stays up when the toggle throws, because it is set ahead of the call. The comment there speaks of type checks in the same handler, which will no longer sit in it, so I reword it to speak of the toggle. The notes at the top of the file and on the flag get the keyboard rules as well.

Two effects reach beyond the row. Each header becomes an extra stop in the tab order, which is the point but lengthens the way through a long list. An outer KeyDown listener will also see Space and Enter as handled while a row has the focus. If the rows sit in list items that are tab stops themselves, there will probably be two stops per row, and that still has to be checked in the running page.

A UI test should pin down that Tab reaches the row, that Space toggles once and leaves the selection alone, and that Enter selects once without toggling. It should hold Space across several repeats and expect a single toggle. The case most worth keeping is Space followed by a tap on the grid, which must select at the first attempt, as that is where a shared flag would show. An image tap that toggles without selecting completes the set.

@@ -2,12 +2,14 @@
  * Handles taps on a condition header row whose DataContext is a product or customer header.
  * Tapping the image asks the view model to toggle that header open or closed. Tapping elsewhere in
  * the grid selects the product or customer, as the entry control does. Any other DataContext, or a
- * header without a view model, throws.
+ * header without a view model, throws. While the row itself has the keyboard focus, Space toggles
+ * the header and Enter selects it, under the same rules.
  */
 using System;
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.Models.Products;
 using MisaNor.Core.Wrapper.Conditions;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -19,20 +21,33 @@
 		public ConditionHeaderControl()
 		{
 			InitializeComponent();
+
+			// A UserControl is no tab stop by default; without the focus the row would never see
+			// a key press.
+			IsTabStop = true;
+			UseSystemFocusVisuals = true;
 		}
 
 		/// <summary>
 		/// Set by an image tap so that, if the grid's Tapped handler fires for the same tap, it
 		/// clears the flag and returns; otherwise a toggle would also change the selection.
+		/// Key presses neither set nor read it, since no Tapped event follows them.
 		/// </summary>
 		private bool _imageTapped = false;
 
 		private void Image_OnTapped(object sender, TappedRoutedEventArgs e)
 		{
-			// The flag is set before the type checks, so it stays set even when this handler
-			// throws.
+			// The flag is set before the toggle, so it stays set even when the toggle throws.
 			_imageTapped = true;
 
+			ToggleHeader();
+		}
+
+		/// <summary>
+		/// Asks the view model to open or close the product or customer header of this row.
+		/// </summary>
+		private void ToggleHeader()
+		{
 			var product = DataContext as ConditionHeader<IProductTreeMember>;
 			var customer = DataContext as ConditionHeader<ICustomerTreeMember>;
 
@@ -70,6 +85,50 @@
 				return;
 			}
 
+			SelectHeader();
+		}
+
+		/// <summary>
+		/// Space does what a tap on the image does, Enter what a tap on the rest of the grid does.
+		/// A key that is held down acts once.
+		/// </summary>
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys also bubble up from focused children; those are not meant for the row.
+			if ( e.Handled || FocusState == FocusState.Unfocused )
+			{
+				return;
+			}
+
+			if ( e.Key != VirtualKey.Space && e.Key != VirtualKey.Enter )
+			{
+				return;
+			}
+
+			// Repeats are marked as handled too, so that no ancestor acts on them.
+			e.Handled = true;
+			if ( e.KeyStatus.WasKeyDown )
+			{
+				return;
+			}
+
+			if ( e.Key == VirtualKey.Space )
+			{
+				ToggleHeader();
+			}
+			else
+			{
+				SelectHeader();
+			}
+		}
+
+		/// <summary>
+		/// Asks the view model to select the product or customer of this row.
+		/// </summary>
+		private void SelectHeader()
+		{
 			var product = DataContext as ConditionHeader<IProductTreeMember>;
 			var customer = DataContext as ConditionHeader<ICustomerTreeMember>;
 
